Reconnecting to OPC UA servers is shared by all client wrappers, but it depends on whichever wrapper registered first. The shared keep-alive loop only gets that wrapper's cancellation source, so cancelling it can end reconnecting for every other registered wrapper, and no later registration starts the loop again. Cancelling any other wrapper's source has no effect on its registration. Cancelling one wrapper should end reconnecting for that wrapper only, whichever order they registered in, while the others keep being retried and new ones can still join. Keep the single shared 5-second timer and the public members unchanged.

When the first connection attempt fails and reconnect was requested, the constructor creates a `CancelSource` and passes it to `RegisterInstance`. That method adds the wrapper to the static `Instances` list. If `KeepAliveTimer` is still null, it also creates the timer and calls `RunAsync(stateInfo)`. The list and the timer belong to every wrapper, but `stateInfo` is the private token source of the one wrapper that registered first.

That mismatch is the defect. The lifetime of a shared loop is tied to an object owned by one of its users. `RunAsync` takes the source as its only argument, so it probably passes the token to the wait on the `PeriodicTimer` or tests it on each tick. Either way, cancelling the first wrapper's source would end the loop for everyone in the list.

The early return on `KeepAliveTimer != null` makes the damage permanent. The timer field is set once and says only that a loop was started, not that one is still running. After the loop has ended, the next registration finds a non-null timer, joins the list and returns. Nothing in this method would ever call `RunAsync` again.

The opposite fault affects every later wrapper. Its `CancelSource` reaches `RegisterInstance` as `stateInfo`, but the method returns before using it, so the source is dropped. Cancelling it changes nothing in `Instances`. The same operation therefore does too much for the first wrapper and nothing here for the others.

Take three wrappers, A, B and C. Under the present code, A registers with its source, the timer is created and `RunAsync` receives A's source. B registers and only joins the list. When A's source is cancelled, the loop probably stops while B is still waiting for a connection. C then registers, sees the existing timer and returns, so neither B nor C is retried.

The first part of the remedy is to give the loop a source of its own. A static `SharedLoopSource`, created with the class and never cancelled by a wrapper, goes to `RunAsync` instead of `stateInfo`. It is still a `CancellationTokenSource`, so the argument keeps the type that the constructor's registration supplies today. In the example, A's cancellation no longer reaches the loop, and B and C are served by the same 5-second timer.

That alone would lose something, because cancelling A today probably also stops A's own retries by stopping the whole loop. With an independent loop, A would stay in `Instances` and could be reconnected after its owner gave up on it. So the wrapper's own source needs a meaning of its own, and the natural one is that cancelling it takes that wrapper out of the list. I attach a callback to the token in `RegisterInstance`, which makes the first wrapper and every later one behave alike.

I considered restarting the loop when its source is cancelled, or stopping it when the list becomes empty and creating a new timer later. Both need certainty that the old loop has finished before the new one waits, because a `PeriodicTimer` supports only one outstanding wait at a time. An old loop that reads the static field again could collide with the new one. Leaving one loop running for the life of the process costs a tick every 5 seconds over a possibly empty list, which is a small price for avoiding that overlap.

A wrapper may be registered again with a fresh source, and a late cancellation of the old source must not remove the new registration. The wrapper therefore remembers its current source in `RegisteredSource`, and `UnregisterInstance` does nothing when the cancelled source is a different one. Registering twice with the same source adds no second callback, because the source is compared with `RegisteredSource` first. If `stateInfo` is not a token source, the wrapper joins the list as it does now and no callback is attached.

A source that is already cancelled at registration also has to work. `Token.Register` then runs the callback immediately, so I attach it after the wrapper has been added. The wrapper enters the list and leaves it again before `RegisterInstance` returns. If it happens to be the first registrant, the loop still starts with the shared source and is ready for the next wrapper. With the present code, that same case hands an already cancelled source to `RunAsync` while leaving the timer set.

Locking needs some care, because the callback runs on whichever thread calls `Cancel`. `UnregisterInstance` takes only the lock on the list object, the same lock that already protects the add, and never `RegisterLock`. It therefore introduces no new order between the two locks. The callback receives the list as an argument, so it removes the wrapper from the list it was added to. `RegisteredSource` is read and written under that same lock, which keeps it consistent with the list.

One point still has to be checked in `RunAsync`: how it walks `Instances`. If it holds the list lock, a removal from another thread waits for it. If it walks the list without the lock, the existing `Add` already carries the same hazard, and removal would make it more frequent. An attempt that is already under way when the source is cancelled may also finish, since removal only keeps the wrapper out of later passes.

For callers, the constructor signature stays as it is. The OPC UA browser control and the client engine both use this wrapper, so a short-lived wrapper can probably share a process with long-lived ones, and that is where the present coupling would hurt. Whether each caller requests reconnect is worth confirming. The visible difference is that cancelling a later wrapper now really withdraws it, and cancelling the first no longer affects the rest.

A test should register two wrappers against an unreachable endpoint, cancel the first one's source, and check that only the second remains in `Instances` and is still attempted on a later tick. The same test with the second one cancelled should leave the first in place. A third wrapper registered after the first cancellation should also be retried. Two smaller cases are worth pinning down: a source cancelled before registration leaves the wrapper out of the list, and cancelling an outdated source leaves a newer registration alone.

@@ -3,9 +3,10 @@
  * the constructor's text options into LibUA security enums and a user-token policy name. The
  * constructor tries ConnectToServer once. If that fails and reconnect was requested, it registers
  * the instance in a static list shared by every wrapper. The first such registration starts one
- * shared 5-second PeriodicTimer and calls RunAsync. The static list and timer are created under
- * RegisterLock, and other members keep status tags, document names and stored subscription
- * settings.
+ * shared 5-second PeriodicTimer and calls RunAsync with a token source that belongs to the shared
+ * loop and to no single wrapper. Cancelling the source of one wrapper takes only that wrapper out
+ * of the list. The static list and timer are created under RegisterLock, and other members keep
+ * status tags, document names and stored subscription settings.
  */
 using LibUA.Core;
 using Kernel.Tag;
@@ -55,6 +56,9 @@
 		public List<ITag> lTagsMonitored = new List<ITag>();
 		private DriverStatus Status;
 		private CancellationTokenSource CancelSource;
+		// Source of the current registration in Instances, or null when there is none. It is read
+		// and written only while the list object is locked.
+		private CancellationTokenSource RegisteredSource;
 		private System.Timers.Timer PollTimer;
 		private System.Threading.Timer ReconnectTimer;
 
@@ -68,9 +72,12 @@
 		/// <summary>
 		/// Static members are shared across all wrappers: the list of instances awaiting reconnect
 		/// and the single keep-alive timer, whose creation RegisterLock serializes.
+		/// SharedLoopSource is the token source of the loop behind that timer. No wrapper cancels
+		/// it, so the loop outlives the wrapper that happened to start it.
 		/// </summary>
 		private static List<SVClientUaWrapper> Instances;
 		private static PeriodicTimer KeepAliveTimer;
+		private static readonly CancellationTokenSource SharedLoopSource = new CancellationTokenSource();
 		private static readonly object RegisterLock = new object();
 		private bool _loop;
 		private IEngine Engine;
@@ -174,8 +181,9 @@
 
 			if (tryReconnect)
 			{
-				// This token source is passed as stateInfo to RegisterInstance, which hands it to
-				// RunAsync.
+				// This token source covers the registration of this wrapper only. Cancelling it
+				// takes the wrapper out of the reconnect list and leaves the shared loop running
+				// for the others.
 				CancelSource = new CancellationTokenSource();
 
 				RegisterInstance(CancelSource);
@@ -280,9 +288,9 @@
 		}
 
 		/// <summary>
-		/// Registers this instance and starts the shared periodic timer
-		/// </summary>
-		/// <param name="stateInfo"></param>
+		/// Registers this instance and starts the shared periodic timer if it is not started yet
+		/// </summary>
+		/// <param name="stateInfo">Token source of this instance; cancelling it ends the registration</param>
 		private void RegisterInstance(Object stateInfo)
 		{
 			// Instances failing at the same time create the shared list and timer once.
@@ -293,23 +301,58 @@
 
 				List<SVClientUaWrapper> instances2 = Instances;
 
+				CancellationTokenSource source = stateInfo as CancellationTokenSource;
+				bool isNewSource;
+
 				// The list object is also locked during the add, and the Contains check keeps a
 				// repeated registration of the same wrapper from adding it twice.
 				lock (instances2)
 				{
-					if (!Instances.Contains(this)) { Instances.Add(this); }
+					if (!instances2.Contains(this)) { instances2.Add(this); }
+
+					// A repeated registration with the same source already has its callback.
+					isNewSource = source != null && source != RegisteredSource;
+					RegisteredSource = source;
 				}
 
+				// This comes after the add, because the callback runs immediately when the source
+				// is already cancelled, and the wrapper must then leave the list again.
+				if (isNewSource)
+					source.Token.Register(() => UnregisterInstance(instances2, source));
+
 				// Only the first registration creates the timer and starts RunAsync. Later ones
-				// just join the list, so RunAsync receives the stateInfo of that first registrant
-				// only.
+				// just join the list and are served by the loop that is already running.
 				if (KeepAliveTimer != null)
 					return;
 
 				// One tick every 5 seconds, shared by all registered instances.
 				KeepAliveTimer = new PeriodicTimer(TimeSpan.FromSeconds(5));
 
-				RunAsync(stateInfo);
+				// The loop gets its own source instead of stateInfo. Otherwise cancelling the first
+				// registrant would end the loop for every wrapper in the list, and the timer check
+				// above would keep it from being started again.
+				RunAsync(SharedLoopSource);
+			}
+		}
+
+		/// <summary>
+		/// Takes this instance out of the reconnect list after its token source was cancelled
+		/// </summary>
+		/// <param name="instances">List the instance was added to</param>
+		/// <param name="source">Token source that was cancelled</param>
+		private void UnregisterInstance(List<SVClientUaWrapper> instances, CancellationTokenSource source)
+		{
+			// This runs on the thread that cancels the source. Only the list object is locked here,
+			// never RegisterLock, so the lock order of RegisterInstance is not reversed.
+			lock (instances)
+			{
+				// The wrapper may have been registered again with a newer source. Cancelling the
+				// old one must not end that registration.
+				if (RegisteredSource != source)
+					return;
+
+				instances.Remove(this);
+				RegisteredSource = null;
 			}
 		}
 	}
